In value mode, any mapped NFC parameter longer than 8 bytes fails with NotImplementedException on both read and write. The only way to reach such a parameter is byte mode, where the caller has to assemble the number and apply the map's byte order itself. We want long parameters to work as numbers too. A read should give the whole unsigned value as an arbitrary-size integer. A write should store it in the declared byte order, with big-endian when none is declared. Negative or oversized values must be rejected before anything is written. Parameters of 8 bytes or fewer must behave as they do now.

Value mode chooses its buffer access by the parameter's Length, and the last access it has is the variable-width unsigned one, ReadMemoryULong and WriteMemoryULong. Those exchange a 64-bit integer, so they stop at 8 bytes. Everything longer lands in a final else that throws NotImplementedException, once on the read side and once on the write side. The limit comes from the numeric type, not from the memory, since byte mode already copies Length bytes one address at a time.

What a long parameter lacks is therefore a number type wide enough and a rule for turning bytes into it. Byte mode gives a caller the raw bytes, but then the caller has to know the serialization type and reassemble the value. That is the very work value mode does for shorter parameters, so leaving it to callers invites each of them to get the byte order wrong in its own way.

BigInteger from System.Numerics is the natural fit. It is in the standard library, it has no upper bound that matters here, and it converts to and from a byte array. Decimal would be tempting because it is more familiar, but it holds only 96 bits of integer, so it would merely move the ceiling from 8 bytes to 12. Returning a pair of ulongs or a hex string would push the assembly back onto the caller.

I also consider building the long value from several ReadMemoryULong calls of up to 8 bytes each. That needs chunk arithmetic whose order flips with the byte order, plus a remainder chunk for lengths that are not a multiple of 8. Going through the existing byte-mode routines is simpler: they already move a parameter's bytes in address order, and one optional reversal covers the byte order for every length.

The byte order has to follow the rule that the 3 to 8 byte branch uses, where big-endian applies both when it is declared and when SerializationType is null. A 9-byte parameter with no declared type should not silently read the other way round from an 8-byte one. I put that rule in one small helper, IsLongValueBigEndian, so the long read and the long write cannot drift apart.

On the read side there is one trap. The BigInteger constructor takes little-endian two's complement, so a parameter whose most significant byte is 0x80 or above would come out negative. Value mode deals in unsigned values, so I copy the bytes into an array one longer and leave the top byte zero. Nine bytes of 0xFF then give 4722366482869645213695 instead of -1.

A concrete read: take a 12-byte parameter with no declared serialization type whose bytes in address order are 00 00 00 01 followed by eight 00. Under the present code a value-mode read skips the up-to-8 branch and throws NotImplementedException. With the new code the bytes are reversed, the 01 ends up at index 8, and the result is 18446744073709551616, one more than a ulong can hold. Declared as anything other than big-endian, the same bytes are not reversed, the 01 stays at index 3, and the value is 16777216.

The write runs the same steps backwards. Writing 18446744073709551616 to that big-endian parameter gives nine significant bytes, which go into a zero-filled 12-byte array and are reversed, so memory gets 00 00 00 01 and eight 00 again. The zero fill matters: a small number such as 5 must clear the rest of the parameter, not leave old bytes in the upper positions.

The sign byte needs care here too. ToByteArray adds a trailing zero when the highest bit of the magnitude is set, so 4722366482869645213695 comes back as ten bytes although it fits in nine. I drop that one byte before comparing with the parameter size. Zero is a single 00 byte, which I keep. For a 9-byte parameter the largest accepted value is then exactly that number, and 4722366482869645213696 is refused.

Refusals use OverflowException, which is what Convert.ToUInt64 throws for a value outside its range. Both the negative check and the size check run before the byte-mode write is called, so a rejected value leaves the buffer alone. Truncating to the low bytes would be worse than today's exception, because the device would end up with a plausible but wrong number.

The value to write arrives as dynamic, and the shorter branch passes it through Convert.ToUInt64, which accepts strings, smaller integers and floating-point numbers. BigInteger does not go through Convert, so I need a conversion of my own. A BigInteger passes straight through, a string is parsed, and other types go through double or decimal. I round before building the BigInteger because its constructor drops the fraction while Convert.ToUInt64 rounds to the nearest integer. Something unsuitable such as a byte array still fails, with InvalidCastException from Convert.ToDecimal. I cast the dynamic to object at the call so that the helpers are bound at compile time.

Callers see one real difference: a value-mode read of a long parameter now returns a BigInteger where it used to throw. Code that casts the result straight to long, or that relies on catching NotImplementedException to fall back to byte mode, still has to be checked. The code that builds this executor passes a filtered map and the hardware buffer to the constructor, and nothing about that call changes. The ReadMemoryULong and WriteMemoryULong calls keep their arguments, so a parameter of up to 8 bytes does not reach the new path.

The opening comment of the file says that value mode ends in NotImplementedException, so it has to be corrected, and the two public methods should state what a long parameter yields and accepts. The project may also need a reference to the System.Numerics assembly if it targets the older .NET Framework. That is a project setting I have to check, not something the code can solve.

Tests should use a fake buffer and pin the boundary first: length 8 still goes through the ulong access and length 9 gives a BigInteger. After that come the 12-byte example in both byte orders and with none declared, a value with the top bit set, a round trip, and a small value overwriting a buffer full of 0xFF. Finally, -1 and 4722366482869645213696 against a 9-byte parameter should each throw OverflowException with no write recorded on the fake.

@@ -3,9 +3,10 @@
  * MemoryAddress. Both directions first require a map and a MemoryAddress, then branch on as_bytes.
  * Byte mode copies Length bytes one address at a time. Value mode picks an access by Length: a
  * single byte for 1, a 16-bit access for 2, a variable-width unsigned access for up to 8, and
- * NotImplementedException beyond that.
+ * beyond that the byte mode copy, converted to or from an unsigned BigInteger.
  */
 using System;
+using System.Numerics;
 using NLog;
 using driver_config_common.src.DriverInterfaces.NFC;
 using driver_config_common.src.Driver.DeviceParameterMaps;
@@ -28,6 +29,10 @@
             buffer = buffer_;
         }
 
+        /// <summary>
+        /// Returns a byte[] in address order if as_bytes is set. Otherwise returns an unsigned number,
+        /// which is a BigInteger for parameters longer than 8 bytes.
+        /// </summary>
         public dynamic ReadMappedParameterValue(ParameterMap.Parameter p, bool as_bytes)
         {
             // The map is used only for this guard and for the description in error messages; the
@@ -69,6 +74,30 @@
             }
 
             return bytes;
+        }
+
+        // Byte order of values longer than 8 bytes. As for 3 to 8 bytes, big-endian is also the
+        // default if no serialization type was declared.
+        private static bool IsLongValueBigEndian(ParameterMap.Parameter p)
+        {
+            return (p.SerializationType == ParameterMap.ParameterSerializationType.BigEndian) || p.SerializationType == null;
+        }
+
+        private BigInteger ReadMappedParameterNFC_ToBigInteger(INFCBuffer buffer, ParameterMap.Parameter p)
+        {
+            byte[] bytes = ReadMappedParameterNFC_ToBytes(buffer, p);
+
+            if (IsLongValueBigEndian(p))
+            {
+                Array.Reverse(bytes);
+            }
+
+            // BigInteger expects little-endian two's complement. The extra zero byte at the top
+            // keeps a value with its highest bit set from being read as negative.
+            var magnitude = new byte[bytes.Length + 1];
+            Array.Copy(bytes, magnitude, bytes.Length);
+
+            return new BigInteger(magnitude);
         }
 
         private dynamic ReadMappedParameterNFC_ToDefaultLong(INFCBuffer buffer, ParameterMap.Parameter p)
@@ -93,7 +122,8 @@
             }
             else
             {
-                throw new NotImplementedException("Parsing multi-byte variables longer than 8 bytes is not implemented");
+                // Too wide for a ulong.
+                value = ReadMappedParameterNFC_ToBigInteger(buffer, p);
             }
 
             return value;
@@ -103,6 +133,11 @@
         /// <summary>
         /// Unlike the read path, the trace line is written before the MemoryAddress check, so it is
         /// logged even when the write is then rejected.
+        /// <para>
+        /// Without as_bytes, a parameter longer than 8 bytes accepts a BigInteger, a decimal string or
+        /// any other number. A negative value, or one that needs more than Length bytes, throws
+        /// OverflowException before any byte is written.
+        /// </para>
         /// </summary>
         public void WriteMappedParameterValue(ParameterMap.Parameter p, dynamic valueToWrite, bool as_bytes)
         {
@@ -146,6 +181,62 @@
                 byte b = valueToWrite[i];
                 buffer.WriteMemory((uint) (p.MemoryAddress + i), b);
             }
+        }
+
+        private static BigInteger ToBigInteger(object value)
+        {
+            if (value is BigInteger)
+            {
+                return (BigInteger)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return BigInteger.Parse(text);
+            }
+
+            // The BigInteger constructors drop the fraction, while Convert.ToUInt64 rounds to the
+            // nearest integer for shorter parameters, so round first to match.
+            if (value is double || value is float)
+            {
+                return new BigInteger(Math.Round(Convert.ToDouble(value)));
+            }
+
+            return new BigInteger(Math.Round(Convert.ToDecimal(value)));
+        }
+
+        private void WriteMappedParameterNFC_FromBigInteger(INFCBuffer buffer, ParameterMap.Parameter p, BigInteger valueToWrite)
+        {
+            if (valueToWrite.Sign < 0)
+            {
+                throw new OverflowException($"Attempted write of negative value {valueToWrite} to unsigned param {p.Name}");
+            }
+
+            // ToByteArray is little-endian and appends a zero byte when the highest bit of the
+            // value is set. That byte only carries the sign and does not count towards the size.
+            byte[] magnitude = valueToWrite.ToByteArray();
+            int used = magnitude.Length;
+            if (used > 1 && magnitude[used - 1] == 0)
+            {
+                used--;
+            }
+
+            var bytes = new byte[p.Length];
+            if (used > bytes.Length)
+            {
+                throw new OverflowException($"Attempted write of {used} byte value to param {p.Name} sized {p.Length}");
+            }
+
+            // Positions above the value stay zero, so the whole parameter is overwritten.
+            Array.Copy(magnitude, bytes, used);
+
+            if (IsLongValueBigEndian(p))
+            {
+                Array.Reverse(bytes);
+            }
+
+            WriteMappedParameterNFC_FromBytes(buffer, p, bytes);
         }
 
         private void WriteMappedParameterNFC_FromDefaultLong(INFCBuffer buffer, ParameterMap.Parameter p, dynamic valueToWrite)
@@ -171,7 +262,8 @@
             }
             else
             {
-                throw new NotImplementedException("Parsing multi-byte variables longer than 8 bytes is not implemented");
+                // The cast to object binds both calls at compile time instead of at run time.
+                WriteMappedParameterNFC_FromBigInteger(buffer, p, ToBigInteger((object)valueToWrite));
             }
         }
 
